Running Init a second time on a manual grabber that is already working abandons whatever state its machine is in. The handlers are rebound, the grabber is replaced and the machine is put straight into deactivate, so the old state's exit handler never runs. Whatever a subclass undoes there stays undone, tied to a grabber nobody refers to any more.

A repeated Init should first leave the current state properly, whichever it is, including deactivate, with the old handlers and old grabber still in place. The first Init on an object must behave exactly as it does today.

Init does its work as though it is always the first call. It calls base.Init, assigns a fresh sGrabberObject to m_grabber, binds the handlers, sets m_prevState to null, sets m_currentState to m_stateDeactivate and calls entry. Nothing in it asks whether the machine is already standing in some state from an earlier Init, and nothing prevents such a second call. For the first call that is fine. For any later one, the machine is moved by plain assignment, and an assignment to m_currentState does not run an exit handler.

That matters because the exit handler is the natural place for a subclass to undo what its entry handler did. The handlers bound here are empty, as the comment at the top says, so the loss shows only in subclasses. I know that PhysicsGripperManual and PhysicsGrabberSemiAuto both have their own state_activate_exit, and those probably stop or release something. Whether any caller repeats Init today still has to be checked, but the method silently does the wrong thing if one does.

Timing is the heart of the cure. By the time Init reaches the lines that reset the machine, two things the old exit handler needs are already gone: m_grabber points to a new object, and the handler slots hold the empty functions. Running the exit just before the reset would therefore call an empty function, or at best act on a grabber that holds nothing. The state has to be left at the very top, ahead of base.Init too, since that call probably changes settings of the object the handler may read.

I also need to know whether there is a state to leave. Testing m_grabber for null is tempting, but it is a public field, so a value in it does not prove that this Init ever started the machine. Testing m_currentState alone is no better: on a first call m_stateMachine may not exist yet, or may hold something the base class put there. A small private flag, set at the point where Init enters deactivate, says exactly what I want to know and leaves the first call untouched, because it is false then and the machine is not looked at.

Take a subclass grabber that is in activate when Init is called again. Under the present lines m_grabber is replaced, m_stateActivate.m_lpfnExit is overwritten with the empty state_activate_exit, and m_currentState becomes m_stateDeactivate; the subclass's exit handler is called zero times. Under the new lines the flag is true, m_currentState is m_stateActivate, and its m_lpfnExit is still the subclass's, so it is called once with this.gameObject while m_grabber is still the old object. Then the rest of Init proceeds and the machine ends in deactivate as before.

Now take a fresh object. The flag is false, the helper returns at once, and the sequence of base.Init, grabber, handlers and entry is the same as now. A repeated call while the machine is already in deactivate is less obvious: the new lines run the deactivate exit handler and then enter deactivate again. I prefer that to an exception for deactivate, because entry does run again, and an entry without a matching exit is the very imbalance I am removing.

I read the state from m_stateMachine.m_currentState at the moment of leaving instead of comparing it with idle, activate and deactivate. A subclass may have states of its own, and this way they are left too. Such a state might have no exit handler bound, so the call happens only when m_lpfnExit is set. The handler gets this.gameObject, the same object that Init hands to entry, so I expect existing handlers to find what they look for.

The flag is cleared before the handler is called, not after. If the handler throws, or itself leads back into Init, the same state is not left a second time. An exit handler that moves the machine elsewhere does no lasting harm either, as Init goes on to set m_currentState to m_stateDeactivate regardless. m_prevState stays null at entry, so a deactivate handler that looks at it sees the same thing after a repeated Init as after a first one. The comments need to say all this, since the order is now something a later change could easily break.

A test should use a small subclass whose exit handlers record their calls and the m_grabber they see. One Init must record no exit at all. Init, a move to activate and a second Init must record exactly one activate exit, with the grabber from the first Init, and leave m_grabber as a different object with the machine in deactivate. A third case should repeat Init straight from deactivate and expect one deactivate exit.

@@ -3,6 +3,9 @@
  * Animator under the Visual child, binds each inherited state to a handler and starts the machine
  * in deactivate. Every handler here is empty, so the machine does nothing until a subclass rebinds
  * them.
+ *
+ * Init may be run again on a working grabber. The state the machine is in is then left through its
+ * exit handler first, while the old handlers and the old grabber are still in place.
  */
 using UnityEngine;
 
@@ -10,12 +13,21 @@
 {
 	public sGrabberObject m_grabber;
 
+	// True once Init has put the machine into a state, so that a repeated Init knows there is a
+	// state to leave. m_grabber cannot tell this, because it is public and may be set elsewhere.
+	private bool m_machineEntered = false;
+
 	public override void Init(int primaryType, int physicsType, int direction, Vector3 relativeForce, int primaryConnectionDirection = 0, int secondaryConnectionDirection = 0)
 	{
+		// This has to come first: the exit handler must still see the object, the handlers and the
+		// grabber of the previous Init. It does nothing on the first Init.
+		leaveEnteredState();
+
 		base.Init(primaryType, physicsType, direction, relativeForce, primaryConnectionDirection, secondaryConnectionDirection);
 
 		// The grabber is built after base.Init and before subclass Init code runs, because that
-		// code configures it through m_grabber.
+		// code configures it through m_grabber. On a repeated Init it replaces the old grabber,
+		// which the state left above has had its chance to clean up.
 		m_grabber = new sGrabberObject(this.gameObject);
 
 		m_grabber.setGrabberTransform(this.transform);
@@ -26,6 +38,8 @@
 		// on this animator.
 		m_animator = this.transform.FindChild("Visual").GetComponentInChildren<Animator>();
 
+		// On a repeated Init this overwrites the handlers a subclass has bound, so no state of the
+		// previous Init can be left properly from here on.
 		m_stateIdle.m_lpfnEntry = new State._lpfnState(PhysicsGrabberManualStateMachine.state_idle_entry);
 		m_stateIdle.m_lpfnExec = new State._lpfnState(PhysicsGrabberManualStateMachine.state_idle_exec);
 		m_stateIdle.m_lpfnExit = new State._lpfnState(PhysicsGrabberManualStateMachine.state_idle_exit);
@@ -39,10 +53,35 @@
 		m_stateDeactivate.m_lpfnExit = new State._lpfnState(PhysicsGrabberManualStateMachine.state_deactivate_exit);
 
 		// The handlers are bound before entry, so entry runs the deactivate handler just assigned,
-		// with no previous state recorded.
+		// with no previous state recorded. That holds for a repeated Init too, although a state has
+		// been left by then.
 		m_stateMachine.m_prevState = null;
 		m_stateMachine.m_currentState = m_stateDeactivate;
+		m_machineEntered = true;
 		m_stateMachine.entry(this.gameObject);
+	}
+
+	// Runs the exit handler of the state the machine is in, if an earlier Init has started it. The
+	// caller has to put the machine into a new state afterwards.
+	private void leaveEnteredState()
+	{
+		if (!m_machineEntered)
+		{
+			return;
+		}
+
+		// Cleared before the handler runs, so that the same state is never left twice, even if the
+		// handler throws or leads back into Init.
+		m_machineEntered = false;
+
+		// The current state is read from the machine, so states of a subclass are left as well.
+		// Those may have no exit handler bound.
+		State current = m_stateMachine.m_currentState;
+
+		if (current != null && current.m_lpfnExit != null)
+		{
+			current.m_lpfnExit(this.gameObject);
+		}
 	}	
 }
 
